When something goes wrong while a unit of measure is added or changed, this window leaves nothing behind for support. A failed save is shown in a message box and then lost. A refusal because of a clash with another unit goes unrecorded. Worse, a unit whose GUS symbol is absent from the loaded list opens with no matching choice, and saving it drops the symbol silently.

Please have the window write these events, an empty GUS list and successful saves to the standard .NET trace output, with enough values to reconstruct what happened. What users see and what is saved must not change.

The window talks to its user only through dialogs. In the catch block the exception goes to ModyfikacjaNiePowiodlaSie or DodawanieNiePowiodloSie and the handler returns, so once the box is dismissed neither the exception nor the values that provoked it survive in anything this code writes. A successful save is just as quiet: jednostka is set and the window closes. Somebody asked later why a unit lost its GUS symbol or gained the net-mass mark has nothing from this window to start from.

The most troublesome silence is in the Load handler. It assigns ent.syJmGUS, or an empty string for null, to cmbGUS.SelectedValue and never looks at the outcome. If the list holds no such symbol, the combo does not take the value. On OK the code reads SelectedValue as a string, and both the empty row and the lack of a selection are stored as null. A user who only corrects the name therefore wipes the GUS symbol as well, and nothing says so.

I want to record that situation, not alter it. Blocking the save or carrying the old symbol through would change what is stored, and whether an outdated symbol should be kept is a business decision. A warning at opening time gives support the unit, the missing symbol and the consequence, while the user's path stays as it is. I compare SelectedValue with the wanted string instead of testing the index, because the comparison asks the question that matters: did the combo end up holding this unit's symbol?

Take a unit kg whose stored GUS symbol is X9, with no X9 in the list. Today the window opens, the assignment finds nothing, and OK builds the new object with a null GUS symbol, all without a record. With the change the same steps first produce a warning reading "FrmXJeMiaryDM [modyfikacja] 'kg': jednostki GUS 'X9' nie ma na liście, zapis bez ponownego wyboru ją usunie." After the save an information line shows the GUS value going from 'X9' to ''. A unit with a null GUS symbol asks for the empty string, matches the empty row and gives no warning.

An empty GUS list deserves its own line, since it makes every stored symbol look missing. The count has to be taken straight after PobierzJednostkiGUS and before the blank row is inserted, otherwise it could never be zero. Zero gives a warning, any other number an information line with the count. Both are written while the window is being built, before it is known whether a unit will be added or changed, so they carry no mode or symbol.

For the refusals I cover the two that depend on other data: a symbol that already exists, and a net-mass mark held by another unit. The second names the holder, because that is the fact one needs afterwards. Both are information level, as the window is doing its job when it refuses. A blank symbol or name is an ordinary typing slip and says nothing about the data, so I leave it out.

The save needs the most context. I build a description of the values before the try block and use the same text for failure and success. Taking it beforehand matters in change mode, because it puts the old value beside the new one, and I do not want to depend on modyfikowana being untouched by the controller call. For an addition there is no old side. Adding t with the name tona, no GUS unit and the box clear, and failing, gives an error line with "zapis nieudany, nazwa 'tona', GUS '', masa netto False", followed by the full exception text; today only the message box appears.

The error is traced before the dialog opens, so the record does not wait for someone to dismiss a modal box. The dialogs keep their arguments and order, the early return stays, and jednostka is still assigned only after the controller call succeeds. The controller hands back whatever Dodaj and Modyfikuj return, so that assignment must not move.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. Where the lines end up is then a matter of listener configuration, and the project probably defines TRACE, which still has to be checked since these calls are compiled out without it. Unit names can contain braces, so I pass each finished text as a single message and never as a format string with arguments.

A test should attach a listener and pin a few things: one warning when the GUS symbol is absent and none when it is null or present; a warning for an empty list; the holder's symbol in the net-mass refusal; and, with a controller call that throws, an error line containing both the values and the exception while the result stays null. A name such as "a{0}" is worth including, to show that it reaches the listener unchanged.

@@ -1,8 +1,10 @@
 // FrmXJeMiaryDM: the window that adds a unit of measure or changes one (symbol, name, GUS unit, the
 // net-mass mark), opened by CntrlXJeMiary.Dodaj and CntrlXJeMiary.Modyfikuj; the GUS units come from
 // CntrlXJeMiary.PobierzJednostkiGUS, only one unit carries the net-mass mark
-// (CntrlXJeMiary.DajJednostkeZMasaNetto); saves through the controller.
+// (CntrlXJeMiary.DajJednostkeZMasaNetto); saves through the controller. Gaps in the GUS list, saves
+// refused over another unit, failed saves and successful ones are written to the .NET trace.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -69,6 +71,12 @@
 			// The GUS units are loaded once in the constructor; an empty row is then inserted at
 			// position 0 as the "no GUS unit" choice.
 			cntrl.PobierzJednostkiGUS(dsGUS);
+			// Counted before the empty row goes in, so that an empty list really gives 0.
+			int ileGUS = dsGUS.XJeMiaryGUS.Rows.Count;
+			if (ileGUS == 0)
+				Trace.TraceWarning("FrmXJeMiaryDM: lista jednostek GUS jest pusta.");
+			else
+				Trace.TraceInformation("FrmXJeMiaryDM: liczba wczytanych jednostek GUS: " + ileGUS + ".");
 			DSXJeMiaryGUS.XJeMiaryGUSRow pusty = dsGUS.XJeMiaryGUS.NewXJeMiaryGUSRow();
 			pusty.SyJmGUS = "";
 			pusty.SyNaGUS = "";
@@ -98,7 +106,18 @@
 			chkMasaNetto.Checked = ent.masaNetto;
 			// The selection is made on Load, once the window is being shown; a null GUS symbol
 			// becomes "", which selects the empty row.
-			this.Load += delegate { cmbGUS.SelectedValue = ent.syJmGUS ?? ""; };
+			this.Load += delegate
+			{
+				string szukany = ent.syJmGUS ?? "";
+				cmbGUS.SelectedValue = szukany;
+				// A symbol missing from the list is not taken by the combo, and a save then stores
+				// null in its place; the trace is the only sign of it.
+				if ((cmbGUS.SelectedValue as string) != szukany)
+				{
+					Trace.TraceWarning(Slad(ent.syJedn, "jednostki GUS '" + szukany
+						+ "' nie ma na liście, zapis bez ponownego wyboru ją usunie."));
+				}
+			};
 			this.ShowDialog(oknoRodzica);
 			return jednostka;
 		}
@@ -114,6 +133,7 @@
 			}
 			if (modyfikowana == null && XJeMiary.CzyIstnieje(sy))
 			{
+				Trace.TraceInformation(Slad(sy, "odmowa zapisu, symbol już istnieje."));
 				OknaDialogowe.AsteriskSzablon("Jednostka miary o symbolu " + sy + " już istnieje.", this.Text, this);
 				return;
 			}
@@ -125,6 +145,7 @@
 				XJeMiary zMasa = cntrl.DajJednostkeZMasaNetto();
 				if (zMasa != null && zMasa.syJedn != sy)
 				{
+					Trace.TraceInformation(Slad(sy, "odmowa zapisu, jednostką masy netto jest już '" + zMasa.syJedn + "'."));
 					OknaDialogowe.AsteriskSzablon("Jednostką masy netto jest już jednostka " + zMasa.syJedn + ".", this.Text, this);
 					return;
 				}
@@ -133,6 +154,9 @@
 			// saved as "".
 			string gus = cmbGUS.SelectedValue as string;
 			XJeMiary x = new XJeMiary(sy, txtNaJedn.Text.Trim(), string.IsNullOrEmpty(gus) ? null : gus, chkMasaNetto.Checked);
+			// Described before the save, so that the old values do not depend on what the
+			// controller does.
+			string opis = OpisZapisu(x);
 			try
 			{
 				// On an exception the matching message is shown and the window stays open with
@@ -141,13 +165,44 @@
 			}
 			catch (Exception exc)
 			{
+				// Traced first: the message box below waits for the user.
+				Trace.TraceError(Slad(sy, "zapis nieudany, " + opis + Environment.NewLine + exc));
 				if (modyfikowana != null) OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, exc);
 				else OknaDialogowe.DodawanieNiePowiodloSie(this, exc);
 				return;
 			}
 			// The result is set only once the controller has saved without an exception.
 			jednostka = x;
+			Trace.TraceInformation(Slad(sy, "zapisano, " + opis));
 			this.Close();
+		}
+
+		/// <summary>
+		/// Builds a trace line: the mode of the window, the symbol of the unit and the event. The
+		/// result is passed to Trace as a finished message, never as a format string.
+		/// </summary>
+		private string Slad(string sy, string zdarzenie)
+		{
+			string tryb = modyfikowana != null ? "modyfikacja" : "dopisanie";
+			return "FrmXJeMiaryDM [" + tryb + "] '" + sy + "': " + zdarzenie;
+		}
+
+		/// <summary>
+		/// Describes the values being saved; in change mode each is preceded by its old value. A
+		/// null GUS symbol is shown as ''.
+		/// </summary>
+		private string OpisZapisu(XJeMiary x)
+		{
+			string nazwa = "'" + x.naJedn + "'";
+			string gus = "'" + x.syJmGUS + "'";
+			string masa = x.masaNetto.ToString();
+			if (modyfikowana != null)
+			{
+				nazwa = "'" + modyfikowana.naJedn + "' -> " + nazwa;
+				gus = "'" + modyfikowana.syJmGUS + "' -> " + gus;
+				masa = modyfikowana.masaNetto + " -> " + masa;
+			}
+			return "nazwa " + nazwa + ", GUS " + gus + ", masa netto " + masa;
 		}
 	}
 }
